When the channel values are read from the device and one register fails to answer, its field keeps whatever it held before and looks the same as a freshly read one. The operator can take an old number for the device's real setting. Mark every field whose last device read failed, and clear the mark once a later read succeeds. Values, read order and the remaining reads should stay as they are.

Each register read here is guarded by its own if: when ReadInt or ReadFloat returns true the value goes into its control, and when it returns false nothing happens at all. Carrying on with the other registers is sensible, and so is leaving the control's content alone, because there is no good replacement value. The gap is that the false result is dropped. A field that was skipped and a field that was refreshed look identical, so the dialog quietly mixes device values with leftovers.

Suppose the on voltage box shows 0 and the device holds 12.5. If the read works, the box receives 12.5. If it fails, the box stays at 0, and under the present lines nothing tells the operator that this 0 did not come from the device. Under the new lines the box still shows 0, but it carries an error mark whose text is the field's label hint followed by the usual error wording. For the setpoint, a successful read of 0.5 amps still becomes 500 in the box and leaves it unmarked, while a failed one leaves the old number there with the mark on.

I considered a message box listing the failed fields. This code runs inside a try whose finally releases the port, so a modal box would have to wait until after that block, and it would probably be a nuisance if the read is triggered as the dialog opens with the device offline. Blanking the field would be worse, since it destroys a value the operator may want to keep. The editors already have an ErrorText property, which puts the sign right next to the number in doubt and interrupts nobody, so I use that through one small helper shared by the five fields.

The helper must run on success as well as on failure, otherwise a mark from an earlier failed read would outlive a good one. I set it after the value is placed, so that any reaction of the editor to its new value cannot undo the state I want. The mode combo box and the four text edits share BaseEdit, so one parameter type covers them all. The editor probably drops the mark by itself once the operator enters a new value, which suits this purpose, but that should be confirmed on screen. If a read throws, the fields not yet reached keep their previous mark, just as they keep their previous value.

The host page creates this dialog with a plain constructor call and needs nothing new. A test should make one register fail and check that only its field is marked, that its text is unchanged and that the later fields are still filled. A second, fully successful read should then leave no field marked. Failing the mode register alone is worth its own case, because it goes through the integer call.

@@ -134,28 +134,49 @@
 			{
 				int intValue;
 				// Each read is checked on its own. A failed read leaves that control's current
-				// value in place and the remaining registers are still read.
-				if (AChl.HostChl.ReadInt(this.FRegMode_n, out intValue))
+				// value in place but marks it, and the remaining registers are still read.
+				bool readOK = AChl.HostChl.ReadInt(this.FRegMode_n, out intValue);
+				if (readOK)
 					this.cbbMode.SelectedIndex = intValue;
+				this.MarkReadState(this.cbbMode, this.lblMode, readOK);
 				double floatValue;
-				if (AChl.HostChl.ReadFloat(this.FRegVOn_f, out floatValue))
+				readOK = AChl.HostChl.ReadFloat(this.FRegVOn_f, out floatValue);
+				if (readOK)
 					base.PutEditValue(floatValue, this.edtVOn, 2);
-				if (AChl.HostChl.ReadFloat(this.FRegVOff_f, out floatValue))
+				this.MarkReadState(this.edtVOn, this.lblVOn, readOK);
+				readOK = AChl.HostChl.ReadFloat(this.FRegVOff_f, out floatValue);
+				if (readOK)
 					base.PutEditValue(floatValue, this.edtVOff, 2);
-				if (AChl.HostChl.ReadFloat(this.FRegDelayTime_f, out floatValue))
+				this.MarkReadState(this.edtVOff, this.lblVOff, readOK);
+				readOK = AChl.HostChl.ReadFloat(this.FRegDelayTime_f, out floatValue);
+				if (readOK)
 					base.PutEditValue(floatValue, this.edtDelayTime, 2);
-				if (AChl.HostChl.ReadFloat(this.FRegSetA_f, out floatValue))
+				this.MarkReadState(this.edtDelayTime, this.lblDelayTime, readOK);
+				readOK = AChl.HostChl.ReadFloat(this.FRegSetA_f, out floatValue);
+				if (readOK)
 				{
 					// The device holds the setpoint in amps while the edit box shows milliamps, so a
 					// read of 0.5 appears here as 500.
 					floatValue = G_AppGlobal.ATomA(floatValue);
 					base.PutEditValue(floatValue, this.edtSetA, 2);
 				}
+				this.MarkReadState(this.edtSetA, this.lblSetA, readOK);
 			}
 			finally
 			{
 				AChl.HostChl.UnlockPort();
 			}
+		}
+
+		/// <summary>
+		/// Shows an error mark on a field whose device read failed, and clears it after a good read.
+		/// </summary>
+		private void MarkReadState(BaseEdit AEdit, LabelControl ALabel, bool AReadOK)
+		{
+			if (AReadOK)
+				AEdit.ErrorText = "";
+			else
+				AEdit.ErrorText = base.GetLabelHint(ALabel) + "," + TAppPublic.C_Error;
 		}
 
 		protected override bool CheckTJ()
